The bank account template selector says several things twice. Each of its seven cell templates is declared in one spot and given its cell type in another, so adding or changing one means keeping two lists in step. The micro-deposit part has two separate exits that give the same unverified cell, plus a wrapper check that only leads to one of them. Please simplify this so that each template and each outcome is stated once. Every account must keep the cell it gets today, the templates must stay settable, and the selector must still be creatable without arguments.

The selector holds seven settable DataTemplate properties, from DefaultSource to PendingRemoval. Each appears first as a bare auto-property and then again in the constructor, where it is assigned a new DataTemplate for its cell type. The constructor does nothing else: it takes no arguments, reads no state and has no ordering between its assignments. So the class carries two parallel lists of the same seven names. If someone adds an eighth property and forgets the second list, the code still compiles and the property is simply null until something sets it.

The second repetition sits in the branch for accounts whose status is not Verified. It first asks whether MicroDepositStatus is null, then switches on its Value. Unverified, Verify and Failed each have a template of their own. NotApplicable returns UnverifiedSource, and directly after the guarded block there is another return of UnverifiedSource, which catches a null state and any enum value without a case. One outcome is therefore written in two places, and a reader has to compare them to see that they agree.

For the templates, I want each property to carry its own initializer. Then the name, the accessors and the cell type stand on one line, and the constructor has nothing left to do. I could keep the constructor and build the templates through a small helper, but that would only shorten the right-hand sides; the two lists would remain. A dictionary keyed by state would also be a poor fit, because the properties are public and settable and would still have to exist alongside it.

Dropping the explicit constructor is safe for whoever creates the selector. A public, non-abstract class with no declared constructor gets a public parameterless one, so the bank accounts page, which calls new BankAccountTemplateSelector() with no arguments, compiles as before and gets the same seven defaults. The one technical difference is timing: property initializers run before the base class constructor, whereas assignments in a constructor body run after it. These initializers use only typeof and the DataTemplate constructor and touch nothing on the instance, so I do not expect the order to matter. The base constructor would have to read these derived properties to notice, and it knows nothing of them.

Settability is unaffected too. An initializer gives only the starting value, and the public set accessor stays on all seven. Code or markup that assigns, say, DepositFailed after construction still replaces the default, and the selection logic reads the property at the time of the call, so the replacement is what comes back.

For the micro-deposit part, I can switch on the nullable value itself. The present code compares MicroDepositStatus with null and then reads its Value, so it is a nullable enum, and C# allows a switch on that with the plain enum constants as case labels. A null matches none of those labels and goes to default, with no exception. That makes the surrounding null check unnecessary, and a single default case can return UnverifiedSource for everything without a cell of its own. I considered keeping the check and removing only the NotApplicable case, which would also leave one return, but it would keep a level of nesting that decides nothing.

Two inputs show the equivalence. Take an account that is not Verified and has a null MicroDepositStatus: today the null check fails, the switch is skipped and the return after the block gives UnverifiedSource; with the new form no label matches and default gives UnverifiedSource. Take the same account with NotApplicable: today it enters the switch and its own case returns UnverifiedSource, while afterwards it lands in default with the same result. An account in state Verify gets DepositVerify both ways, since that case is unchanged in substance.

Control flow after the switch needs a look, because a return of VerifiedSource follows the enclosing block. At present nothing in the micro-deposit branch reaches it, since the trailing return of UnverifiedSource ends the branch. With a default case, every path through the switch returns, so the branch still cannot run on into VerifiedSource. That matters more than the tidiness: showing an unverified account with the verified cell would be a real error, and it is what would happen if the trailing return went away without a default to take its place.

Two comments have to follow the code. The header says that the templates are built in the constructor, which stops being true, so it should speak of property initializers and still say that they are settable. The comment above the switch describes a null or unlisted state falling to UnverifiedSource; it should now say that null, NotApplicable and any unlisted value take the default case. Naming NotApplicable there is worthwhile, because otherwise its lack of a label could look like an oversight.

A test should pin the mapping rather than the shape of the code. I would build the selector with no arguments, check that all seven properties are non-null, then give non-Verified accounts each micro-deposit state in turn: null, NotApplicable, Unverified, Verify, Failed and an undefined enum value cast from an integer. The expected results are UnverifiedSource for null, NotApplicable and the undefined value, and the matching deposit template for the other three. One more case should replace a property after construction and confirm that the replacement is returned, which guards the settable contract.

@@ -1,7 +1,7 @@
 /*
  * Chooses the cell template for a money-transfer funding source in a bank account list. It checks
  * removal state first, then verification status, then micro-deposit state, and the first match
- * wins. Templates are built in the constructor but remain settable properties. Any exception is
+ * wins. Templates are built by the property initializers but remain settable. Any exception is
  * reported and yields a null template.
  */
 using System;
@@ -15,24 +15,13 @@
 {
     public class BankAccountTemplateSelector : DataTemplateSelector
     {
-        public DataTemplate DefaultSource { get; set; }
-        public DataTemplate VerifiedSource { get; set; }
-        public DataTemplate UnverifiedSource { get; set; }
-        public DataTemplate DepositUnverified { get; set; }
-        public DataTemplate DepositVerify { get; set; }
-        public DataTemplate DepositFailed { get; set; }
-        public DataTemplate PendingRemoval { get; set; }
-
-        public BankAccountTemplateSelector()
-        {
-            DefaultSource = new DataTemplate(typeof(DefaultBankAccount));
-            VerifiedSource = new DataTemplate(typeof(VerifiedBankAccount));
-            UnverifiedSource = new DataTemplate(typeof(UnverifiedFundingSource));
-            DepositUnverified = new DataTemplate(typeof(DepositUnverifiedBankAccount));
-            DepositVerify = new DataTemplate(typeof(DepositVerifyBankAccount));
-            DepositFailed = new DataTemplate(typeof(VerificationFailedAccount));
-            PendingRemoval = new DataTemplate(typeof(PendingRemovalBankAccount));
-        }
+        public DataTemplate DefaultSource { get; set; } = new DataTemplate(typeof(DefaultBankAccount));
+        public DataTemplate VerifiedSource { get; set; } = new DataTemplate(typeof(VerifiedBankAccount));
+        public DataTemplate UnverifiedSource { get; set; } = new DataTemplate(typeof(UnverifiedFundingSource));
+        public DataTemplate DepositUnverified { get; set; } = new DataTemplate(typeof(DepositUnverifiedBankAccount));
+        public DataTemplate DepositVerify { get; set; } = new DataTemplate(typeof(DepositVerifyBankAccount));
+        public DataTemplate DepositFailed { get; set; } = new DataTemplate(typeof(VerificationFailedAccount));
+        public DataTemplate PendingRemoval { get; set; } = new DataTemplate(typeof(PendingRemovalBankAccount));
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -56,23 +45,19 @@
                         // VerifiedSource.
                         return fundingSource.DefaultDestination ? DefaultSource : VerifiedSource;
                     }
-                    // When the status is not Verified, the micro-deposit state picks the cell, and
-                    // a null state or a value not listed in the switch falls to UnverifiedSource.
-                    if (fundingSource.MicroDepositStatus != null)
+                    // When the status is not Verified, the micro-deposit state picks the cell. A
+                    // null state, NotApplicable and any value not listed take the default case.
+                    switch (fundingSource.MicroDepositStatus)
                     {
-                        switch (fundingSource.MicroDepositStatus.Value)
-                        {
-                            case MoneyTransferMicroDepositStatus.Unverified:
-                                return DepositUnverified;
-                            case MoneyTransferMicroDepositStatus.Verify:
-                                return DepositVerify;
-                            case MoneyTransferMicroDepositStatus.Failed:
-                                return DepositFailed;
-                            case MoneyTransferMicroDepositStatus.NotApplicable:
-                                return UnverifiedSource;
-                        }
+                        case MoneyTransferMicroDepositStatus.Unverified:
+                            return DepositUnverified;
+                        case MoneyTransferMicroDepositStatus.Verify:
+                            return DepositVerify;
+                        case MoneyTransferMicroDepositStatus.Failed:
+                            return DepositFailed;
+                        default:
+                            return UnverifiedSource;
                     }
-                    return UnverifiedSource;
                 }
 
                 return VerifiedSource;
